The server summary always returns every server. The process takes no input, so someone looking for one machine, or for machines that nothing uses any more, has to fetch the whole list and sift it by hand, although the project and contour counts are already worked out here.

Let the process accept two optional inputs. `Search` keeps servers whose name, address or description contains the text, ignoring case and surrounding spaces. `InUse` set to true keeps servers with at least one project or contour, and false keeps those with neither. Given together, both must hold. Without input the result stays as it is, entry fields and order included.

The process builds its output in `PrepareData`, where a single `Select` over `Context.Servers` turns every fetched server into a `JObject`. There is no condition on the servers anywhere in that expression, so the size of the answer is always the size of the server table. `HubServersGetAllInitObject` is an empty class, and its comment says so outright: it carries no fields because each fetch sends a request with nothing set. A caller therefore has no means of asking for less.

What makes this worth fixing here is that the summary already holds the answer to a useful question. Each entry carries `Projects` and `Contours`, the numbers of links and contours whose `ServerId` equals the server's `Id`. A server where both are zero is a candidate for retirement. Today the caller has to receive everything and compare the two numbers itself. Finding a machine by part of its name has the same shape: the fields are in hand, but the choice is pushed outward.

I want two inputs, `Search` and `InUse`. For the second I considered a plain flag meaning only unused servers, but that covers just one direction and would invite a second flag for the other. A nullable boolean states all three cases: absent means no opinion, true means at least one project or contour, false means neither. It also lets an explicit null in the input mean the same as leaving the key out, which a non-nullable boolean would not accept during conversion.

The obvious alternative is to push the filter into the fetch, since each fetch stage sends a `CRUDGetAllRequest`. All three fetch stages send it empty, and I do not know what that type can express, so I would be guessing at a contract. It would not settle the matter anyway: usage depends on links and contours together, and that is only known once all three arrays are filled. `PrepareData` is the first point where everything is present, so both conditions belong there.

For reading the input, the constructor already receives `initObject` as a `JToken`. The base class is typed on `HubServersGetAllInitObject`, so it probably exposes a converted instance of its own, but I would have to check its name and when it is set. Converting the token in this constructor relies only on what is in front of me and on Json.NET. I keep the converted object in a private readonly field, which is right for something fixed for the life of the process and not produced by any stage.

Existing starts must keep working. A start may pass null, a JSON null or an empty object, and I do not want any of them to fail. Casting with `as JObject` gives null for the first two, and the fallback is a fresh `HubServersGetAllInitObject` with both properties unset. An empty object converts to the same thing. In each case both checks let every server through. A `HubServersGetAll` handler namespace exists among the generic handlers, so there is probably a generated or shared start path, and it should see no difference.

A value of the wrong type is another matter. If `InUse` arrives as a word that is not a boolean, the conversion throws in the constructor. I prefer that to quietly ignoring the filter and returning the full list, because a caller asking for unused servers and getting all of them could act on a wrong answer.

Take two servers. One has `Id` 5, is named "build-01", and has two links and no contours. The other has `Id` 6, is named "Staging", and has no links or contours. Under the present lines any input gives both entries, with `Projects` 2 and `Contours` 0 for the first and zeros for the second. Under the new lines no input still gives exactly that. `InUse` false gives only server 6, and `InUse` true gives only server 5.

With `Search` set to " STAG " the text is trimmed and compared with `OrdinalIgnoreCase`, so "Staging" matches. "build-01" does not, unless its address or description happens to contain the same text. Adding `InUse` true to that search gives an empty array, since server 6 passes the first check and fails the second. A blank or whitespace-only search counts as no search, which is what a cleared input box would send. A description may well be missing, so a null field simply does not match instead of throwing.

In `PrepareData` I replace the single expression with a loop, because the two counts are now needed twice: once to decide on the server and once for its entry. Running the search first also means the scans over links and contours happen only for servers that survive it. The loop walks `Context.Servers` in its stored order and the entry keeps its six keys, so a filtered list is the full list with some entries left out. I fill a local array and assign `Context.View` once at the end, as the present code does. The loop variable is called `server`, so it no longer shares a name with the stage definition `s`.

Several comments stop being true and have to move with the code. The header says each server becomes a JSON object, the note in `ServersGetAll` promises one output entry for each fetched server, and the note in `PrepareData` says links and contours are scanned once for each server. The summary on the input class has to explain its two properties, and also that the fetches themselves remain unfiltered.

A test should pin the unfiltered case first, comparing the whole array for null input and for an empty object. After that I would cover a server with only links, one with only contours and one with neither against both values of `InUse`, because the first two must both count as used. For the search, a match in each of the three fields, a difference in case, a null description and a whitespace-only text are enough, plus one combined case where the two conditions disagree.

@@ -1,10 +1,10 @@
 /*
  * Builds a summary list of servers as a chain of stages: Start leads to three get-all requests in
  * turn, for servers, then server-project links, then contours, and each request stores its models
- * in the shared Context before naming the next stage. PrepareData then turns each server into a
- * JSON object carrying counts of the links and contours that point at it, and Success returns that
- * array. The order is needed because PrepareData reads all three Context arrays, so it must run
- * only after every fetch has filled them.
+ * in the shared Context before naming the next stage. PrepareData then turns each server that
+ * passes the optional search and usage filters into a JSON object carrying counts of the links and
+ * contours that point at it, and Success returns that array. The order is needed because PrepareData
+ * reads all three Context arrays, so it must run only after every fetch has filled them.
  */
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Process;
@@ -13,14 +13,28 @@
 using CRUD.Models.Server;
 using CRUD.Models.ServerProject;
 using CRUD.Models.Contour;
+using System;
 using System.Linq;
 
 namespace ELTATIX.Sources.PROCESS
 {
     /// <summary>
-    /// Carries no fields because each fetch sends a new CRUDGetAllRequest with nothing set.
+    /// Optional filters for the returned list. They are applied in PrepareData, because each fetch
+    /// still sends a new CRUDGetAllRequest with nothing set.
     /// </summary>
-    public class HubServersGetAllInitObject { }
+    public class HubServersGetAllInitObject
+    {
+        /// <summary>
+        /// Text to find in the name, address or description, ignoring case; blank means any server.
+        /// </summary>
+        public string Search { get; set; }
+
+        /// <summary>
+        /// True keeps servers with at least one project or contour, false keeps servers with
+        /// neither, null keeps both.
+        /// </summary>
+        public bool? InUse { get; set; }
+    }
 
     /// <summary>
     /// Filled one property per stage, so a property is read only after the stage that sets it has
@@ -42,7 +56,14 @@
     [Process("Hub.Servers.GetAll")]
     public class HubServersGetAll : BaseTypedProcess<HubServersGetAllInitObject, HubServersGetAllContext, HubServersGetAllProcessResult>, IProcessScript
     {
-        public HubServersGetAll(JToken initObject, JObject session) : base(initObject, session) { }
+        private readonly HubServersGetAllInitObject _filter;
+
+        public HubServersGetAll(JToken initObject, JObject session) : base(initObject, session)
+        {
+            // A start without a JSON object means no filters, so every server is listed.
+            _filter = (initObject as JObject)?.ToObject<HubServersGetAllInitObject>()
+                ?? new HubServersGetAllInitObject();
+        }
 
         public override string Layer => "platform";
 
@@ -78,8 +99,8 @@
             s.GetData = stage => new CRUDGetAllRequest();
             s.GetNextStage = result =>
             {
-                // Keeps the fetched servers for PrepareData, which builds one output entry for
-                // each of them.
+                // Keeps all fetched servers for PrepareData, which builds one output entry for
+                // each of them that passes the filters.
                 Context.Servers = result.Models;
                 return () => ServerProjectsGetAll;
             };
@@ -110,22 +131,50 @@
             return s;
         }
 
+        private bool MatchesSearch(ServerEntity server)
+        {
+            if (string.IsNullOrWhiteSpace(_filter.Search))
+            {
+                return true;
+            }
+            string search = _filter.Search.Trim();
+            return new[] { server.Name, server.Address, server.Description }
+                .Any(value => value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool MatchesUsage(int projects, int contours)
+        {
+            bool inUse = projects > 0 || contours > 0;
+            return _filter.InUse == null || _filter.InUse == inUse;
+        }
+
         public TransformDefinition PrepareData()
         {
             TransformDefinition s = new TransformDefinition("Подготовка данных");
             s.GetNextStage = () =>
             {
-                // Counts are found by scanning every link and every contour once for each server;
-                // for example, a server with Id 5 and two links whose ServerId is 5 but no
-                // matching contours gets Projects 2 and Contours 0.
-                Context.View = new JArray(Context.Servers.Select(s => new JObject() {
-                    ["Id"] = s.Id,
-                    ["Name"] = s.Name,
-                    ["Address"] = s.Address,
-                    ["Description"] = s.Description,
-                    ["Projects"] = Context.Links.Count(l => l.ServerId == s.Id),
-                    ["Contours"] = Context.Contours.Count(c => c.ServerId == s.Id),
-                }));
+                JArray view = new JArray();
+                foreach (ServerEntity server in Context.Servers.Where(MatchesSearch))
+                {
+                    // Counts are found by scanning every link and every contour once for each
+                    // server that passes the search; for example, a server with Id 5 and two links
+                    // whose ServerId is 5 but no matching contours gets Projects 2 and Contours 0.
+                    int projects = Context.Links.Count(l => l.ServerId == server.Id);
+                    int contours = Context.Contours.Count(c => c.ServerId == server.Id);
+                    if (!MatchesUsage(projects, contours))
+                    {
+                        continue;
+                    }
+                    view.Add(new JObject() {
+                        ["Id"] = server.Id,
+                        ["Name"] = server.Name,
+                        ["Address"] = server.Address,
+                        ["Description"] = server.Description,
+                        ["Projects"] = projects,
+                        ["Contours"] = contours,
+                    });
+                }
+                Context.View = view;
                 return () => Success;
             };
             return s;
